When the constant-words section of a module report covers several constants collections, it goes straight from the section title into the first collection. A reader must page through every table to learn which collections there are and where they sit.

Give the section a short overview directly below its title: one line per collection, showing its name, in the order in which the collections are printed. Following a line should lead to that collection's title. Sections with a single collection or none should print as they do today, and the overview must add no entries to the table of contents.

The section is built in one pass. The repository result is turned into the `constants` array, and the loop then gives every collection a title, an allocation table and a table of words, wrapped in one category band. Nothing in that pass looks at the set of collections as a whole. The title control of each collection is parented to `tocTitle`, so the names do reach the table of contents, but on the pages of the section itself a name appears only where its own tables begin.

That is fine for one collection and poor for several. Because each collection brings a full table of words, the second and third names can lie pages further on, and nothing under the section heading says that they exist. The array already holds everything an overview needs before the loop starts: the number of collections, their order and each `Name`. So the gap can be closed here without asking the repository for anything more.

The place for the overview is almost given by the numbering. `index` starts at 0 and is pre-incremented when the category band is built, so the first collection takes `Level` 1 and the second `Level` 2. Level 0 is not used by any category band. A detail report band at level 0 therefore sorts ahead of all collections without renumbering any of them. I keep the pre-increment as it is and extend the comment beside it, because the free level now has a purpose that the next reader should know about.

For the content I consider reusing `TableBandOptions`, since the loop already builds tables that way. It takes its rows from `ToAlloc` and `ToValues`, and its cells follow a `CellFormatOptions` value, so I would have to shape names into a row form meant for other data. It also gives me no handle on a single cell, which I need for the link. Plain `XRLabel` controls in a `DetailBand` are simpler: one label per collection, as wide as the titles, stacked 23 units apart. The overview needs no heading of its own because it stands right below the section title, and that spares a new localized text.

The link uses what the report controls already offer. A label whose `Target` is `_self` and whose `NavigateUrl` holds the name of another control jumps to that control in the preview and in exports that support it. The title controls are created inside the loop, while the labels exist before it, so I join the two right after `CreateBand` hands back `xrTocTitleConstants`. At that point `index` has not been incremented yet and is still the zero-based position, which is exactly the position of the matching label.

The target name has to be unique. A module report can probably contain several constant-words sections, and if every section called its first title the same, a link could land in the wrong one. I build the name from a fixed prefix, the `Guid` of the sub-report and the position. This does assign `Name` on the title control of each collection when an overview exists. I assume that nothing finds these controls by name, since their place in the table of contents is given by a parent control and not by text, but that still has to be checked in the title helper.

Take a sub-report with two collections named Network and Timers. Today its category bands get levels 1 and 2 and no band holds both names. With the overview there is also a band at level 0 with two labels, Network at top 0 and Timers at top 23, in a detail band 69 units high, which leaves one empty row before the first collection. The labels point to names ending in `_0` and `_1`, and the two titles carry those same names. The category bands still get levels 1 and 2.

With only Network in the result, an overview would repeat the title that follows it immediately, so I build it only for more than one collection. The label array is then empty, no band is added at level 0, and the check `index < overviewEntries.Length` is false, so the title keeps whatever name it has. An empty result skips the loop as it does now and still yields only the title band. Both cases print as before.

Two collections may share a `Name`. The overview then shows two equal lines, but each leads to its own title because the target depends on the position and not on the text. A long name wraps and makes its label grow, since labels can grow by default, and the labels below move down with it. I set no `Bookmark` on the labels, so they do not show up in the table of contents next to the real titles.

A test should build the section with two collections and find a detail report band at level 0 whose labels show the names in repository order. It should also check that each label's `NavigateUrl` equals the `Name` of the matching title control, and that the category bands keep levels 1 and 2. A second test with one collection, and a third with none, should find no band at level 0. Whether a click really lands on the title is best confirmed once by hand in the preview and in a PDF export, because the controls alone do not show it.

@@ -4,6 +4,8 @@
  * of those bands holds its own title, a key/value allocation table and a table of the constant
  * words. The per-collection titles are parented to the section title control. That control is
  * handed back through tocTitle, so the caller can hang further table-of-contents entries below it.
+ * When there is more than one collection, an overview stands between the section title and the
+ * first collection. It lists the collection names, each linked to the title of its collection.
  */
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
@@ -28,6 +30,9 @@
 
         private class ConstantWordsReport : SombReport
         {
+            private const float OverviewEntryHeight = 23F;
+            private const string OverviewTargetPrefix = "ConstantWords_";
+
             internal ConstantWordsReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
             {
                 // Title
@@ -41,6 +46,14 @@
                 // holding only the title band.
                 ReportConstantsCollection[] constants = reportRepository.GetConstantWordsData(subReport.Guid).ToArray();
 
+                // A single collection needs no overview: its title follows the section title anyway.
+                XRLabel[] overviewEntries = constants.Length > 1 ? CreateOverviewEntries(constants, width) : new XRLabel[0];
+
+                if (overviewEntries.Length > 0)
+                {
+                    Bands.AddRange(new[] { CreateOverviewBand(overviewEntries) });
+                }
+
                 int index = 0;
 
                 foreach (ReportConstantsCollection c in constants)
@@ -52,6 +65,13 @@
                     TitleBandOptions titleConstantsBandOptions = new TitleBandOptions(titleConstantsOption, false);
                     XRControl xrTocTitleConstants;
                     Band titleConstantsBand = titleConstantsBandOptions.CreateBand(out xrTocTitleConstants);
+
+                    // index is still the zero-based position of the collection here. The Guid keeps
+                    // the link targets of different constant-words sections apart.
+                    if (index < overviewEntries.Length)
+                    {
+                        LinkOverviewEntry(overviewEntries[index], xrTocTitleConstants, OverviewTargetPrefix + subReport.Guid + "_" + index);
+                    }
 
                     TableBandOptions tableAllocatedOptions =
                         new TableBandOptions
@@ -73,7 +93,8 @@
 
                     // index is pre-incremented, so the first collection's band gets Level 1, the
                     // second Level 2 and so on. The category bands are numbered in the order the
-                    // repository returned the collections.
+                    // repository returned the collections. Level 0 belongs to the overview, which
+                    // therefore precedes all of them.
                     SombDetailReportBand subReportConstantCategoryBand =
                         new SombDetailReportBand
                         {
@@ -84,6 +105,38 @@
                     Bands.AddRange(new[] { subReportConstantCategoryBand });
                 }
             }
+
+            // One label per collection, stacked in the order of the collections. The labels get no
+            // bookmark, so they do not appear in the table of contents.
+            private static XRLabel[] CreateOverviewEntries(ReportConstantsCollection[] constants, float width)
+            {
+                return constants
+                    .Select((c, position) => new XRLabel
+                    {
+                        Text = c.Name,
+                        TopF = position * OverviewEntryHeight,
+                        WidthF = width,
+                        HeightF = OverviewEntryHeight
+                    })
+                    .ToArray();
+            }
+
+            private static SombDetailReportBand CreateOverviewBand(XRLabel[] entries)
+            {
+                // The additional row separates the overview from the first collection.
+                DetailBand entriesBand = new DetailBand { HeightF = (entries.Length + 1) * OverviewEntryHeight };
+                entriesBand.Controls.AddRange(entries);
+
+                return new SombDetailReportBand { Level = 0, Height = 1, Bands = { entriesBand } };
+            }
+
+            // With the target "_self" the report resolves NavigateUrl as the name of a control.
+            private static void LinkOverviewEntry(XRLabel entry, XRControl title, string targetName)
+            {
+                title.Name = targetName;
+                entry.NavigateUrl = targetName;
+                entry.Target = "_self";
+            }
         }
     }
 }
